The upgrade result dialog shows all its stat rows at once, already at full size inside the panel as it pops in, so the player has no chance to take in each gain. Have the rows appear one after another from top to bottom once the panel has finished opening. Because that makes the opening longer, a press on the dark background while it plays should bring everything straight to its final state. Such a press must still not reach anything behind the dialog. Closing midway and opening again must show a clean opening with correctly sized rows.

The opening today has three moving pieces. The mask fades from alpha 0 to 0.7 in 0.2 s, the title slides from x = -660 to x = -260 in the same time, and the panel waits 0.3 s and then grows from nothing to full size in another 0.2 s. The stat rows have no animation of their own. They are children of the panel and simply ride along with its scale, so every number arrives in the same instant.

That is a weak way to present a result whose whole content is those numbers. The rows are already kept in an ordered list, and Layout already stacks them from y = 25 downwards in steps of 25, so the order in which they should appear is settled. What is missing is a start time for each one and a small state in which it waits.

I tween each row's scale, because that matches how the panel itself arrives. Sliding the rows in from the left like the title is tempting, but it goes wrong here: a row parked far to the left of a panel that is growing from zero would visibly fly outwards while the panel pops. A row collapsed to nothing stays invisible whatever its parent is doing.

Collapsing a row raises the question of what size to grow back to. The panel can use a plain scale of one, since that is its target today. A row comes from a prefab and is then parented, so its local scale is whatever that leaves it with, and I should not assume it is one. Layout runs over the freshly made rows, which makes it the right moment to note each row's scale. The noted scales sit in a list parallel to createdAttributes, and DestroyAllAttribute empties both together so that the indices always match.

Timing follows from the existing figures. The panel finishes at 0.3 + 0.2 = 0.5 s, so the first row starts there and each further row starts 0.15 s later, with 0.2 s of growth. With two changed stats the rows start at 0.5 s and 0.65 s and the opening is over at 0.85 s, where today it is over at 0.5 s. With four rows the last one starts at 0.95 s and finishes at 1.15 s.

More than a second is long for a player who upgrades several parts in a row, so the opening has to be skippable. The mask already takes every press through its down handler, which does nothing but return true. That handler is the natural hook: it finishes the opening first and still returns true, so a press is swallowed exactly as before.

Take a press 0.1 s after the dialog opens. Under the present lines the handler returns true and nothing else happens: the title is still sliding, the panel sits at zero scale until 0.3 s, and the player waits. Under the new lines the same press puts the mask at alpha 0.7, the title at x = -260, the panel at scale one and each row at its noted scale.

Finishing needs care with iTween. Stopping a tween destroys its component, and Unity defers that destruction, so a tween can probably still run one more update in the same frame and overwrite the final values I have just set. With no later update to correct it, a panel could stay stuck slightly too small. I therefore set the final state at once and set it again one frame later from a coroutine, when the stopped tweens are gone.

The mask fade is different because it runs on the dialog's own object. Stopping every tween there could also stop something the dialog base class has started, which would still have to be checked. It is simpler to let the fade run out and have OnMaskUpdate ignore its values once the opening has been skipped. A single flag, set when the dialog shows and cleared by a skip or a hide, covers this.

The same flag protects the delayed second pass. If the dialog is shown again within that one frame, the flag is true once more and the coroutine leaves the new opening alone. If the dialog is hidden instead, deactivating the object ends the coroutine. I do not clear the flag when the last row lands. A late first press then just writes values that already hold, which changes nothing on screen and spares me a completion callback.

Hiding midway matters more than it does now. OnHide currently stops the panel's tween and leaves the panel at whatever scale it had reached. AppController loads the dialog and then calls Setup with the setting, so new rows are probably parented before the next show. Assigning a parent keeps world size, so a panel left at half scale would give new rows twice their proper local scale, and I would then note that wrong figure. OnHide therefore returns the panel to full scale after stopping the tweens. It leaves the mask and title alone, because OnShow resets both.

The order of Setup and show should not matter for correctness. Rows are collapsed only in OnShow, never in Setup, so rows that are created while the dialog is already open are not left collapsed and waiting for a tween that nobody starts. If no stat changed, the row loops run zero times and the opening is the same as today's.

The title's end position, the mask alpha and the panel's full scale are now needed in two places, once for the tweens and once for the finished state. I give them names so that a skipped opening and one that plays to the end cannot drift apart when somebody adjusts the layout. The values themselves stay as they are: -660 and -260 for the title, 0.7 for the mask, 0.2 s and 0.3 s for the panel.

A test should pin down several things. Before 0.5 s every row is collapsed, and the rows then grow in list order. A press at 0.1 s and a press between two rows both end with the mask, title, panel and rows in the same state as an unskipped opening, also one frame later. The mask handler returns true in every case. Finally, hiding at about 0.4 s, calling Setup again and showing should give rows with the same final scale as on a first opening.

@@ -3,10 +3,12 @@
  * and compares the car's display stats one level below the current level with the current level,
  * adding one row for each stat that changed. Rows are instantiated from a prefab under the panel
  * sprite and kept in createdAttributes. The next Setup destroys them, and Layout stacks them.
- * OnShow fades the mask in, slides the title and pops the panel; OnHide stops the panel tween and
- * deactivates the object.
+ * OnShow fades the mask in, slides the title, pops the panel and then pops the rows one after
+ * another. A press on the mask jumps to the end of that opening. OnHide stops the opening, puts
+ * the panel back to full size and deactivates the object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
@@ -40,12 +42,39 @@
 	/// gear, because DestroyAllAttribute empties it first.
 	/// </summary>
 	List<UpgradeDoneAttribute> createdAttributes = new List<UpgradeDoneAttribute>();
+
+	/// <summary>
+	/// Full local scale of each row in createdAttributes, index for index. The opening collapses
+	/// the rows, so the size they grow back to is kept here.
+	/// </summary>
+	List<Vector3> attributeScales = new List<Vector3>();
+
+	// Start and end states of the opening. The tweens in OnShow and the skip in ApplyOpenedState
+	// share them, so both end in the same picture.
+	static readonly Vector3 TitleStartPosition = new Vector3(-660, 205, -1);
+	static readonly Vector3 TitleOpenedPosition = new Vector3(-260, 205, -1);
+	static readonly Vector3 CollapsedScale = new Vector3(0, 0, 1);
+	static readonly Vector3 OpenedPanelScale = new Vector3(1, 1, 1);
+	const float OpenedMaskAlpha = 0.7f;
+
+	// Seconds. Every tween of the opening lasts OpeningStepTime; the panel waits PanelDelay, and
+	// each row starts RowInterval after the one above it.
+	const float OpeningStepTime = 0.2f;
+	const float PanelDelay = 0.3f;
+	const float RowInterval = 0.15f;
+
+	/// <summary>
+	/// True from OnShow until the opening is skipped or the dialog hides. It stays true when the
+	/// opening simply runs out, where a skip changes nothing any more.
+	/// </summary>
+	bool isOpening = false;
 	
 	void Awake()
 	{
 		// Returning true lets the mask take presses, so nothing behind the dialog reacts while it
-		// is open.
+		// is open. A press during the opening also skips to its end.
 		mask.touchableObject.SetDownEvent (delegate() {
+			FinishOpening();
 			return true;
 		});
 
@@ -159,6 +188,8 @@
 			// Rows step down 25 units from y = 25, so four rows sit at 25, 0, -25 and -50 in the
 			// panel's local space.
 			createdAttributes[i].transform.localPosition = new Vector3(0, 25 - i * 25, -2);
+			// The rows are new here and no tween has touched them yet, so this is their full size.
+			attributeScales.Add(createdAttributes[i].transform.localScale);
 		}
 	}
 	
@@ -167,6 +198,7 @@
 			Destroy(createdAttributes[i].gameObject);
 		}
 		createdAttributes.Clear();
+		attributeScales.Clear();
 	}
 
 	UpgradeDoneAttribute CreateAttribute(string title, UpgradeDoneAttribute.AttributeType type, int oldValue, int newValue){
@@ -196,32 +228,96 @@
 	protected override void OnShow ()
 	{
 		gameObject.SetActive(true);
-		// Halts a pop-in still running from an earlier show before the scale is reset to zero.
-		iTween.Stop(upgradeDoneDialogSprite.gameObject);
+		// Halts an opening still running from an earlier show before every piece goes back to its
+		// start.
+		StopOpeningTweens();
+		isOpening = true;
 		mask.meshWrapper.Color = new UnityEngine.Color(0, 0, 0, 0);
 		
-		titleSprite.transform.localPosition = new UnityEngine.Vector3(-660, 205, -1);
-
-		upgradeDoneDialogSprite.transform.localScale = new Vector3(0, 0, 1);
+		titleSprite.transform.localPosition = TitleStartPosition;
+
+		upgradeDoneDialogSprite.transform.localScale = CollapsedScale;
 		// iTween calls OnMaskUpdate by name on this object with each alpha from 0 to 0.7, so
 		// renaming that method stops the fade without any error.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", OpenedMaskAlpha, "time", OpeningStepTime, "onupdate", "OnMaskUpdate"));
 
 		// The title slides from x = -660 to x = -260 in 0.2 s. Meanwhile the panel waits 0.3 s and
 		// then grows from zero to full size.
-		iTween.MoveTo (titleSprite.gameObject, iTween.Hash ("position", new Vector3 (-260, 205, -1), "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-
-		iTween.ScaleTo(upgradeDoneDialogSprite.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveTo (titleSprite.gameObject, iTween.Hash ("position", TitleOpenedPosition, "islocal", true, "time", OpeningStepTime, "easetype", iTween.EaseType.easeOutExpo));
+
+		iTween.ScaleTo(upgradeDoneDialogSprite.gameObject, iTween.Hash("scale", OpenedPanelScale, "time", OpeningStepTime, "delay", PanelDelay, "easetype", iTween.EaseType.easeOutExpo));
+
+		// The rows wait collapsed until the panel is open and then pop from top to bottom. They
+		// are collapsed here and not in Setup, so rows made while the dialog is open stay visible.
+		float firstRowDelay = PanelDelay + OpeningStepTime;
+		for (int i = 0; i < createdAttributes.Count; i++){
+			GameObject row = createdAttributes[i].gameObject;
+			row.transform.localScale = CollapsedScale;
+			iTween.ScaleTo(row, iTween.Hash("scale", attributeScales[i], "time", OpeningStepTime, "delay", firstRowDelay + i * RowInterval, "easetype", iTween.EaseType.easeOutExpo));
+		}
 	}
 	
 	void OnMaskUpdate (float alpha)
 	{
+		// A skip does not stop the fade, so the values still to come are dropped here.
+		if (!isOpening){
+			return;
+		}
 		mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
 	}
 	
+	/// <summary>
+	/// Jumps to the end of the opening. Does nothing when it was already skipped.
+	/// </summary>
+	void FinishOpening ()
+	{
+		if (!isOpening){
+			return;
+		}
+		isOpening = false;
+		StopOpeningTweens();
+		ApplyOpenedState();
+		StartCoroutine(ReapplyOpenedState());
+	}
+
+	IEnumerator ReapplyOpenedState ()
+	{
+		// Unity removes a stopped tween only at the end of the frame, so it may still move its
+		// target once more. The next frame puts that right, unless a new opening has begun.
+		yield return null;
+		if (!isOpening){
+			ApplyOpenedState();
+		}
+	}
+
+	void ApplyOpenedState ()
+	{
+		mask.meshWrapper.Color = new Color(0, 0, 0, OpenedMaskAlpha);
+		titleSprite.transform.localPosition = TitleOpenedPosition;
+		upgradeDoneDialogSprite.transform.localScale = OpenedPanelScale;
+		for (int i = 0; i < createdAttributes.Count; i++){
+			createdAttributes[i].transform.localScale = attributeScales[i];
+		}
+	}
+
+	void StopOpeningTweens ()
+	{
+		// The mask fade runs on the dialog object itself and is left alone; OnMaskUpdate ignores
+		// it once isOpening is false.
+		iTween.Stop(titleSprite.gameObject);
+		iTween.Stop(upgradeDoneDialogSprite.gameObject);
+		for (int i = 0; i < createdAttributes.Count; i++){
+			iTween.Stop(createdAttributes[i].gameObject);
+		}
+	}
+
 	protected override void OnHide ()
 	{
-		iTween.Stop(upgradeDoneDialogSprite.gameObject);
+		isOpening = false;
+		StopOpeningTweens();
+		// The next Setup parents new rows to the panel, which keeps their world size. A panel left
+		// half grown would give them a wrong local scale.
+		upgradeDoneDialogSprite.transform.localScale = OpenedPanelScale;
 		gameObject.SetActive (false);
 	}
 
